The main menu tests cover the panels and map previews only along a few happy paths. Map unlocking is checked for a saved LevelKey of 2 alone, so an off-by-one at 1 or at the top key of 3 would go unnoticed. Nothing confirms that an existing key survives StartGame. Panel exclusivity is tested in only three of the six orderings; exit-then-start, exit-then-info and info-then-exit are untested. No is supposed to close everything, but the test only looks at the exit panel. The suite should pin all of this down.

The menu tests drive MainMenuController through its button handlers and read back panel and map state. The header states the contract: panels are exclusive, so opening one closes the others. The tests only partly hold the code to that. StartGameOpensLevelSelect... opens info first and then starts the game. InfoOpensTheInfoPanelAlone starts the game and then opens info. The exit test starts the game and then presses exit. That leaves three ordered pairs out of six. If ExitGamePressed forgot to hide InfoPanel, or StartGamePressed forgot to hide ExitPanel, every current test would still pass.

Map unlocking has a similar gap. MapsOpenUpToTheSavedKeyWithTheirButtons sets LevelKey to 2 and expects Map0 through Map2 active and Map3 hidden. That single point cannot tell a correct `map <= key` rule from a rule that happens to agree at 2. The first-run test covers key 0. Key 1 and key 3 are never exercised.

Key 3 is the interesting case, because it is the last map. Today nothing says what the four previews should look like with a key of 3. Under the rule the existing tests imply, all four should be active. The test I want expects true, true, true, true for 3 and true, true, false, false for 1. An implementation whose loop stops one short would show only three maps at key 3 and would fail.

There is a second property hiding in the map path. The first-run test shows that StartGame creates LevelKey as 0 when it is missing. No test shows that StartGame leaves an existing key alone. A controller that always wrote 0 would pass the first-run test. It would also pass the key-2 test if it read the key before overwriting it, which would wipe player progress. So the per-key test should also assert that LevelKey still holds the saved value after StartGame.

For the maps I'll use an xunit Theory with InlineData for 0, 1, 2 and 3. Copying the existing Fact four times would be noisier. A loop inside one Fact would stop at the first failing key and hide the rest. The body sets the key, presses StartGame, and checks every map index against `map <= key`. I use Assert.True with a message naming the map and the key, so a failure says which preview was wrong. The existing key-2 Fact stays as it is, because it also covers the Map2Button reactivation, which the Theory does not attempt. I don't know that every map has a button with the same naming, so I won't generalise that part.

For the panels, the natural shape is also a Theory, fed by MemberData that yields every ordered pair of distinct panels. That needs `using System.Collections.Generic;` for IEnumerable. I'll add a static array of the three panel names. I'll also add two small instance helpers. One opens a panel by name through the matching handler: SelectLevelPanel through StartGamePressed, InfoPanel through InfoButtonPressed, ExitPanel through ExitGamePressed. The other asserts that exactly the named panel is active. The opener throws ArgumentException for an unknown name, so a typo in the data cannot silently open nothing. The helpers are instance methods because Active is only ever called from instance methods here, and I shouldn't assume it is static. Menu() is static and callable from either.

The panel test opens the first panel and checks that it alone is open. That makes the starting state explicit, so a failure after the second press can be blamed on the second handler. Then it opens the second panel and checks that it alone is open. For the pair ExitPanel then SelectLevelPanel, the current lines assert nothing. The new case expects SelectLevelPanel active and ExitPanel and InfoPanel inactive.

I considered rewriting the three existing exclusivity checks on top of the new helper. That would turn them into duplicates of Theory rows. It would also remove checks that sit next to assertions the Theory doesn't cover: the click sound, the map previews and the quit flag. They stay. The overlap is a few assertions and costs nothing.

The exit test's name promises that No "closes all", but after NoButtonPressed it checks only that ExitPanel is inactive and the quit flag is false. Earlier in that test the exit press has already closed the other two panels. Asserting them closed again after No therefore pins down that No does not reopen the level select, for example by restoring the previous panel. I'll also assert that the active scene is still 0, so No cannot be mistaken for a level load. The comment above those lines becomes "No closes every panel and stays on the menu without requesting quit" to match. The later Yes check is untouched.

On edge cases: I won't test a saved key above 3 or a negative one. The code gives no hint whether those should clamp, and guessing would invent behaviour. Opening the same panel twice is not part of the stated contract either, so pairs skip from == to. Each Theory row calls Load(0) itself, since the suite relies on that to reset prefs and scene objects. The LevelButtons test's reload pattern shows the same habit. The header comment also changes: it will say exclusivity holds in every order and that No closes all panels, so the documentation matches what the suite now checks.

@@ -1,10 +1,12 @@
 /*
  * Main menu checks that call the menu controller's button handlers directly and read back which
  * panels and map previews are active, the saved LevelKey, the loaded scene and the quit flag.
- * Panels are expected to be exclusive: opening one closes the others. Each test loads scene 0 with
- * cleared prefs, so the first-run path is the default.
+ * Panels are expected to be exclusive: opening any one closes whichever was open before, in every
+ * order, and No closes them all. Each test loads scene 0 with cleared prefs, so the first-run path
+ * is the default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,41 @@
     private static MainMenuController Menu()
     {
         return Get<MainMenuController>("MainMenu");
+    }
+
+    private static readonly string[] Panels = { "SelectLevelPanel", "InfoPanel", "ExitPanel" };
+
+    public static IEnumerable<object[]> PanelPairs()
+    {
+        foreach (string first in Panels)
+        {
+            foreach (string second in Panels)
+            {
+                if (first != second)
+                {
+                    yield return new object[] { first, second };
+                }
+            }
+        }
+    }
+
+    private void Open(string panel)
+    {
+        switch (panel)
+        {
+            case "SelectLevelPanel": Menu().StartGamePressed(); break;
+            case "InfoPanel": Menu().InfoButtonPressed(); break;
+            case "ExitPanel": Menu().ExitGamePressed(); break;
+            default: throw new ArgumentException("Unknown panel " + panel, nameof(panel));
+        }
+    }
+
+    private void AssertOnlyOpen(string panel)
+    {
+        foreach (string p in Panels)
+        {
+            Assert.True(Active(p) == (p == panel), p + (p == panel ? " should be open" : " should be closed"));
+        }
     }
 
     [Fact]
@@ -51,6 +88,26 @@
         Assert.True(Active("Map2Button"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSavedKeyShowsExactlyTheMapsUpToIt(int key)
+    {
+        Load(0);
+        PlayerPrefs.SetInt("LevelKey", key);
+
+        Menu().StartGamePressed();
+
+        for (int map = 0; map < 4; map++)
+        {
+            Assert.True(Active("Map" + map) == (map <= key), "Map" + map + " with LevelKey " + key);
+        }
+        // A key that already exists is left as saved rather than reset to the first-run value.
+        Assert.Equal(key, PlayerPrefs.GetInt("LevelKey"));
+    }
+
     [Fact]
     public void LevelButtonsLoadScenesOneToFour()
     {
@@ -78,6 +135,19 @@
         Assert.False(Active("ExitPanel"));
     }
 
+    [Theory]
+    [MemberData(nameof(PanelPairs))]
+    public void OpeningAPanelClosesWhicheverWasOpenBefore(string first, string second)
+    {
+        Load(0);
+        Open(first);
+        AssertOnlyOpen(first);
+
+        Open(second);
+
+        AssertOnlyOpen(second);
+    }
+
     [Fact]
     public void ExitOpensItsPanelAloneNoClosesAllAndYesQuits()
     {
@@ -89,9 +159,13 @@
         Assert.False(Active("SelectLevelPanel"));
         Assert.False(Active("InfoPanel"));
 
-        // No closes the exit panel without requesting quit; only Yes sets quitRequested.
+        // No closes every panel and stays on the menu without requesting quit; only Yes sets
+        // quitRequested.
         Menu().NoButtonPressed();
         Assert.False(Active("ExitPanel"));
+        Assert.False(Active("SelectLevelPanel"));
+        Assert.False(Active("InfoPanel"));
+        Assert.Equal(0, ActiveScene());
         Assert.False(Application.quitRequested);
 
         Menu().ExitGamePressed();
